An attachment can be built from a .NET stream, but whoever opened that stream has to keep it open and then remember to close it once the attachment is gone. Nothing lets the attachment take that duty over, so a forgotten file stream stays open and may keep its file locked. Callers should be able to hand the stream over when they create the attachment and have it closed when the attachment is released or rebuilt from another stream. If creation fails, the stream stays with the caller. Calls that do not ask for this must behave as they do today.

The stream version of Create wraps argStream in a WGByteStreamHelper and stores that helper in m_objStreamHelper, so the adapter outlives the call. Destroy later disposes the helper and sets the field to null. The stream itself is never recorded here: it goes into the helper's constructor, and nothing in Create or Destroy closes it directly. The lifetime of the adapter is therefore managed, while the lifetime of what it reads from is left to the caller.

That is a fair default, but it is awkward in the case the stream overload seems made for. When bCopyContent is false, the native side probably goes on reading through the helper after Create returns, so the caller cannot simply wrap the stream in a using block around the call. They have to carry the stream next to the attachment and close it at the right moment, and the attachment is the only object that knows when that moment is.

I want an opt-in on the stream Create: a trailing bCloseStream parameter that defaults to false. An optional parameter fits here because the existing four arguments keep their order and meaning, so a call that passes only those still compiles and still leaves its stream alone. Closing the stream unconditionally is out of the question, since a caller may legitimately rewind and reuse it after the attachment is released.

The other route would be to teach WGByteStreamHelper to close the stream it wraps. I prefer not to. The helper is released before the native attachment is destroyed, so closing there would shut the stream while the native object still exists. It is also a general adapter that other wrappers probably use. Whether its Dispose already touches the stream still has to be checked, but Stream.Dispose is meant to tolerate repeated calls, so a second close should be harmless either way.

The attachment needs to remember the stream only when it owns it, so one field, m_objOwnedStream, is enough, and null means the caller is still responsible. I set it after the native error check, next to the line that marks the handle as ours. If the native call reports an error, CIDRSException is thrown before ownership moves, and the caller can retry with the same stream or close it. A failing call that quietly closed its argument would be a nasty surprise.

Take a FileStream fs over notes.txt, passed with bCopyContent false, followed by Dispose on the wrapper. With the present lines the helper goes, the native handle is freed, and fs.CanRead is still true unless the helper itself closes the stream, so the file stays open until somebody closes fs. With the new lines and bCloseStream true, m_objOwnedStream holds fs after Create, and after Dispose fs.CanRead is false and the field is null. Without the fifth argument, the field stays null and fs ends up as it does now.

Destroy needs care about order and about its exits. It returns early when the handle is not owned or is zero, and it throws when the native destroy reports a positive ErrorCode. An owned stream has to be closed on all of those paths, so I put the native part in a try block and close the stream in the finally. The conditions inside stay as they are: the pointer is kept on error and zeroed on success, exactly as before.

Closing in the finally also means the stream is still open while CAttachment_Destroy runs, which is the safer order if the native code looks at its source on the way out. The cost is that if both the native destroy and the stream's own Dispose throw, the stream's exception hides the native one. That needs two failures at once, and I accept it rather than swallow either kind silently.

A second stream Create on the same wrapper already releases the earlier helper before building the new one. An owned stream from the earlier call should go at that point too, otherwise the field would be overwritten and the stream left open with no owner. I release it right after the helper and before the new helper is constructed, so the rule stays easy to state: the owned stream is closed once the helper that wraps it has been released.

There is one trap in that replacement. Suppose the first call passes stream a with bCloseStream true, and the second call passes a again. Closing the old owned stream blindly would hand a closed stream to the new helper. So the release step takes the incoming stream and skips the close when it is the same object. With a followed by a different stream b, a.CanRead turns false and b is used; with a followed by a, a.CanRead stays true until Destroy.

That leaves the question of passing a the second time without the flag. I treat ownership, once given, as final: the field still holds a, so Destroy closes it. Giving it back would make the result depend on which call came last, and a caller who handed the stream over has probably stopped tracking it. The parameter documentation says this outright, because it is the one case where leaving the flag out still ends in a close.

I considered closing the stream straight after a successful Create when bCopyContent is true, since a copy suggests the source is no longer needed. But the helper is kept in that case as well, and whether the native side has finished reading by then is something I can only guess. Waiting for the release is correct in both modes. SetPointer does not close anything either; its comment should say that an owned stream waits for Destroy, which closes it even though the new handle is not ours.

CAttachment already disposes its m_wgInstance, so the close follows from that as long as the instance that ran Create is the one being disposed. It also builds wrappers from a bare handle, and offering the choice publicly would be a separate step there. Tests should pin down that the default leaves the stream readable, that the flag closes it on Dispose, that a failed Create leaves it open, that replacing a with b closes only a, that reusing a keeps it open, and that a second Dispose does nothing harmful.

@@ -5,7 +5,8 @@
  * handle, and m_isClassPointerFromCreate records whether this wrapper owns it, so Destroy frees
  * only handles made by Create or passed in with isFromCreate true. A stream-based attachment also
  * keeps a WGByteStreamHelper alive in a field until Destroy runs or another stream Create replaces
- * it.
+ * it. The caller normally keeps ownership of the stream itself; when Create is told to take the
+ * stream over, the wrapper also closes it, after the helper that reads from it has been released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,7 +67,28 @@
         /// </summary>
         private WGByteStreamHelper m_objStreamHelper;
 
-        internal IntPtr Create(string strAttachFileName, AttachmentType evAttachmentType, System.IO.Stream argStream, bool bCopyContent)
+        /// <summary>
+        /// Source stream taken over by a Create call made with bCloseStream true; null while the
+        /// caller is responsible for the stream. It has to stay open as long as m_objStreamHelper
+        /// wraps it, so it is closed only after the helper has been released.
+        /// </summary>
+        private System.IO.Stream m_objOwnedStream;
+
+        /// <summary>
+        /// Creates the native attachment from a .NET stream.
+        /// </summary>
+        /// <param name="strAttachFileName">Name given to the attachment.</param>
+        /// <param name="evAttachmentType">Type of the attachment.</param>
+        /// <param name="argStream">Stream that supplies the content.</param>
+        /// <param name="bCopyContent">Passed on to the native call as 1 or 0.</param>
+        /// <param name="bCloseStream">
+        /// True to hand argStream over to this wrapper, which then closes it in Destroy or when a
+        /// later stream Create replaces it. If this call throws, a stream not handed over earlier
+        /// stays with the caller. A stream handed over once stays owned, even if it is passed
+        /// again with false.
+        /// </param>
+        internal IntPtr Create(string strAttachFileName, AttachmentType evAttachmentType, System.IO.Stream argStream, bool bCopyContent,
+            bool bCloseStream = false)
         {
             // A helper left by an earlier stream Create is released first, so only one is held at
             // a time.
@@ -75,6 +97,9 @@
                 m_objStreamHelper.Destroy();
                 m_objStreamHelper = null;
             }
+            // An owned stream from that earlier call is closed as well, unless the caller passes
+            // the very same stream again.
+            ReleaseOwnedStream(argStream);
             m_objStreamHelper = new WGByteStreamHelper(argStream);
             idrs_exception idrs_exception_local = new idrs_exception();
             m_isClassPointerFromCreate = false;
@@ -88,8 +113,29 @@
                     throw new CIDRSException(idrs_exception_local);
                 }
                 m_isClassPointerFromCreate = true;
+                // Ownership moves only once the native call has succeeded, so a caller that
+                // catches the exception above can still use or close its stream.
+                if (bCloseStream)
+                {
+                    m_objOwnedStream = argStream;
+                }
                 return m_classPointer;
             }
+        }
+
+        /// <summary>
+        /// Closes the owned source stream, if there is one and it is not streamToKeep. The field is
+        /// cleared before the close, so the stream is never closed twice from here.
+        /// </summary>
+        private void ReleaseOwnedStream(System.IO.Stream streamToKeep = null)
+        {
+            if (m_objOwnedStream == null || ReferenceEquals(m_objOwnedStream, streamToKeep))
+            {
+                return;
+            }
+            System.IO.Stream objStream = m_objOwnedStream;
+            m_objOwnedStream = null;
+            objStream.Dispose();
         }
 
         internal WGAttachment() { WrapperGlue.SetDllImportResolver(); }
@@ -97,7 +143,9 @@
         /// <summary>
         /// The stream helper is released even when the native handle is not owned. If the native
         /// destroy reports an error, the exception is thrown and m_classPointer is kept; on success
-        /// it is zeroed, so a second call returns early.
+        /// it is zeroed, so a second call returns early. A source stream owned by this wrapper is
+        /// closed last, whether the native handle was freed, was not owned or failed to be
+        /// destroyed.
         /// </summary>
         internal void Destroy()
         {
@@ -106,20 +154,28 @@
                 m_objStreamHelper.Dispose();
                 m_objStreamHelper = null;
             }
-            if (!m_isClassPointerFromCreate || (m_classPointer == IntPtr.Zero))
-            {
-                return;
-            }
-            idrs_exception idrs_exception_local = new idrs_exception();
-            CAttachment_Destroy(m_classPointer, ref idrs_exception_local);
-
-            if (idrs_exception_local.ErrorCode > 0)
-            {
-                throw new CIDRSException(idrs_exception_local);
-            }
-
-            m_classPointer = IntPtr.Zero;
-
+            try
+            {
+                if (!m_isClassPointerFromCreate || (m_classPointer == IntPtr.Zero))
+                {
+                    return;
+                }
+                idrs_exception idrs_exception_local = new idrs_exception();
+                CAttachment_Destroy(m_classPointer, ref idrs_exception_local);
+
+                if (idrs_exception_local.ErrorCode > 0)
+                {
+                    throw new CIDRSException(idrs_exception_local);
+                }
+
+                m_classPointer = IntPtr.Zero;
+            }
+            finally
+            {
+                // Runs after the native destroy, so the source is still open during that call, and
+                // also on the early return and when the exception is thrown.
+                ReleaseOwnedStream();
+            }
         }
 
         public void Dispose()
@@ -132,7 +188,8 @@
         internal IntPtr GetPointer() { return m_classPointer; }
         /// <summary>
         /// Replaces the handle without freeing the old one and marks it as not owned, so Destroy
-        /// leaves it alone.
+        /// leaves it alone. A source stream owned since an earlier Create is not closed here; it
+        /// stays open until Destroy or the next stream Create.
         /// </summary>
         internal void SetPointer(IntPtr ptr)
         {
